Dragging a GUI entity in the editor writes the new position as the pointer moves, and there is no way to back out. If I grab the wrong window, or lose track of where it was, I have to guess the old place by hand. Pressing Escape during a drag should put the entity back where it was when the drag began, for both its plain position and its relative layout offsets, and end the drag. The button still being held must not pick the entity up again until a new press. Escape outside a drag should do nothing here.

The drag works directly on live data. Once the press is older than 0.1 seconds, each update takes the pointer movement since the previous one, adds it to GUIPositionComponent and to the two parameters of GUIRelativeLayoutRuleComponent, and calls valueUpdated. Nothing remembers where the entity stood before, so by the second step of a drag the starting place is already lost.

That matters in an editor, where a drag is easy to start by accident: holding the button a little too long over a window is enough. It also reaches past the screen. GUIEditor serializes m_current_highlighted to the clipboard on the C key, so an entity nudged by mistake is copied with its wrong position. A way to abandon a drag belongs in this class, because only this class knows how far the drag has moved things.

I see two ways to get back. One is to save the starting values of both components when the drag begins and write them back. The other is to keep a running total of what the drag has added and subtract it. I choose the totals. They touch only the drag's own share, so if something else alters the position in the middle of a drag, that alteration survives the cancel. They also need no assumption about the field types: whatever accepts the addition today accepts the matching subtraction.

Deriving the total from the pointer's start and end points would be shorter, but wrong. The position gets each step cast to int, while the rule gets the raw float. If the pointer coordinates are fractional and three steps of 2.5 arrive, position.x gains 2 each time, 6 in all, while h_param gains 7.5. The overall pointer difference is 7.5, and casting that gives 7, which would leave the position one unit off after a cancel. So I keep separate totals: two ints for the position and a Vector2 for the rule, each fed beside the line that applies the same amount.

Take an entity at position (200, 120) with h_param 10 and v_param -5. The pointer goes from (100, 50) to (104, 47) and then to (130, 60). The steps are (4, -3) and (26, 13), so the position becomes (204, 117) and then (230, 130), and the rule ends at 40 and 5. Under the present lines Escape means nothing, the entity stays at (230, 130) and it keeps following the pointer. With the totals at (30, 10) for both components, Escape takes the position back to (200, 120) and the rule back to 10 and -5.

The totals have to start from zero for each drag. The natural moment is the first update that enters the drag branch while m_dragging is still false, since m_dragging is set to true at the end of that same branch. Resetting there means a drag that ended normally needs no cleanup: its totals lie unused until the next drag clears them. It must happen before the first step is applied, otherwise that first movement would be missing from the undo.

Restoring the values is not enough by itself. The button is normally still down when Escape is pressed, and the drag condition depends on mouse_clicked and the age of the press. If mouse_clicked stayed true, the same update would walk straight into the drag branch again and the entity would resume following the pointer from its restored place. So the Escape check sits just before that condition and clears mouse_clicked as well, which leaves the held button inert until a new press. The pointer movement of that particular update is not applied either.

The check is tied to m_dragging, so Escape with no drag under way has no effect in this system. It may be used elsewhere in the editor, and I still have to check whether another handler reacts to the same key, because this one does not consume it. Pressing Escape during a hold that has gone past 0.1 seconds without any movement is harmless: both totals are zero, so neither component is touched or notified, and only the hold ends.

Either component can be absent, as the drag already allows for with its null tests, and the cancel follows the same pattern. An entity with only a position gets only that restored, and its rule total simply stays at zero. When something is put back, valueUpdated is called on that component just as the drag does, so whatever listens for changes should hear of the return in the same way as of the movement.

Float arithmetic deserves a word. Adding several floats to h_param and then subtracting their sum can in principle leave a tiny remainder. With whole-pixel pointer movement and ordinary layout values the sums are exact, and otherwise the leftover is far below a pixel. I accept that in exchange for leaving other changes to the same values intact.

While a drag is on, the highlight stays on the dragged entity. After a cancel that hold is gone, so the highlight should go to whatever lies under the pointer on the next update, and that may well be another window, since the dragged one has jumped back. I think that is the right outcome, as it matches what hovering means the rest of the time. The description at the top of the class explains the drag, so it should mention Escape too.

A test should drive a drag of at least two steps on an entity with both components, press Escape with the button held, and expect the original four values. It should then move the pointer further without releasing and expect no change. A second drag after a completed one, cancelled partway, should return only to where the second began, which pins down the reset. Fractional steps are worth a case as well, because they separate the int total from the float one.

@@ -5,7 +5,8 @@
  * press and release within 0.1 seconds adds an EntityInspectorComponent, while holding longer
  * drags the entity by shifting its GUIPositionComponent and GUIRelativeLayoutRuleComponent by the
  * pointer movement. During a drag the highlight stays on the dragged entity even if the pointer
- * leaves it.
+ * leaves it. Pressing Escape during a drag puts the entity back where the drag found it and ends
+ * the drag; the button has to be pressed again to start another one.
  */
 using System;
 using EntitySystem;
@@ -35,6 +36,18 @@
 		
 		private bool m_dragging = false;
 		
+		/// <summary>
+		/// Sum of the whole-number steps the current drag has added to the GUIPositionComponent.
+		/// Kept apart from the rule total because each step is cut to an int before it is added.
+		/// </summary>
+		private int m_drag_total_x = 0;
+		private int m_drag_total_y = 0;
+		
+		/// <summary>
+		/// Sum of the steps the current drag has added to the GUIRelativeLayoutRuleComponent.
+		/// </summary>
+		private Vector2 m_drag_total_rule = new Vector2(0,0);
+		
 		private bool m_enabled = true;
 		
 		public GUIMouseSystem() : base()
@@ -94,6 +107,32 @@
 			}
 			return e;
 			
+		}
+		
+		/// <summary>
+		/// Takes back what the current drag has added to the highlighted entity and ends the drag.
+		/// Only the drag's own share is subtracted, so a change made by something else in the
+		/// meantime is kept.
+		/// </summary>
+		void cancelDrag()
+		{
+			m_dragging = false;
+			
+			GUIPositionComponent position = m_current_highlighted.getComponent<GUIPositionComponent>();
+			if(position != null && (m_drag_total_x != 0 || m_drag_total_y != 0))
+			{
+				position.x -= m_drag_total_x;
+				position.y -= m_drag_total_y;
+				position.valueUpdated();
+			}
+			
+			GUIRelativeLayoutRuleComponent rule = m_current_highlighted.getComponent<GUIRelativeLayoutRuleComponent>();
+			if(rule != null && m_drag_total_rule != new Vector2(0, 0))
+			{
+				rule.h_param -= m_drag_total_rule.x;
+				rule.v_param -= m_drag_total_rule.y;
+				rule.valueUpdated();
+			}
 		}
 		
 		void removeSelection()
@@ -180,6 +219,13 @@
 				{
 					highlighted.mouse_clicked = false;
 				}
+				// Escape abandons a drag. The button is usually still held at this point, so the
+				// press is forgotten too; otherwise the drag would start again right below.
+				if(m_dragging && Input.GetKeyDown(KeyCode.Escape))
+				{
+					cancelDrag();
+					highlighted.mouse_clicked = false;
+				}
 				// Holding past 0.1 seconds drags. The pointer movement since the previous update
 				// is added each frame; for example, moving from (100,50) to (104,47) adds 4 to x
 				// and -3 to y.
@@ -187,11 +233,20 @@
 				{
 					Vector2 pos = UGUI_Manager.layout_manager.getMousePosition();
 					Vector2 displacement = pos - m_last_mouse_position;
+					if(!m_dragging)
+					{
+						// First step of a new drag: forget what the previous one added.
+						m_drag_total_x = 0;
+						m_drag_total_y = 0;
+						m_drag_total_rule = new Vector2(0, 0);
+					}
 					GUIPositionComponent position = m_current_highlighted.getComponent<GUIPositionComponent>();
 					if(position != null && displacement != new Vector2(0, 0))
 					{
 						position.x += (int)displacement.x;
 						position.y += (int)displacement.y;
+						m_drag_total_x += (int)displacement.x;
+						m_drag_total_y += (int)displacement.y;
 						position.valueUpdated();
 					}
 					GUIRelativeLayoutRuleComponent rule = m_current_highlighted.getComponent<GUIRelativeLayoutRuleComponent>();
@@ -199,6 +254,7 @@
                     {
                         rule.h_param += displacement.x;
                         rule.v_param += displacement.y;
+                        m_drag_total_rule += displacement;
                         rule.valueUpdated();
                     }
 					m_dragging = true;
